When the submarine stage fills its grid, the rule for which checkpoint radii fit at a position is hard to read. It is written as a negated chain of comparisons that breaks out of a loop, spelled out separately for the 2D and 3D cases. State the rule directly, as what is accepted. The generated checkpoints, their order and their ids must stay exactly as they are.

At each grid position the present code walks the radii 0.5, 1.5 and 2.5 and breaks as soon as the absolute value of any coordinate is smaller than the radius. The rule I care about is positive: a checkpoint belongs here if its radius does not exceed the distance of the nearest coordinate from zero. Today a reader has to get there by negating two or three comparisons joined with "or", and then work out that break is safe only because the radii ascend. The 2D and 3D branches each carry their own version of that puzzle, followed by the same create-then-add steps.

I want to name the limiting quantity and select against it. The smallest absolute coordinate becomes a local called clearance, TakeWhile keeps radii while they are at most clearance, Select builds the checkpoints through InitCheckpoint, and AddRange appends them. "No coordinate is below the radius" and "the smallest one is at least the radius" are the same condition, so equality still counts as fitting: a clearance of exactly 1.5 accepts radius 1.5 both before and after.

Take x=-2, y=-5, z=-5. The present loop adds 0.5 and 1.5, then reaches 2.5, finds 2 below 2.5 and breaks. With the new lines clearance is 2, so TakeWhile yields 0.5 and 1.5 and stops at 2.5. With x=0 and any y, the present loop breaks on the first radius; clearance is then 0 and nothing is taken. Both forms give the same checkpoints in the same ascending order, and InitCheckpoint receives the same arguments, so the ids it builds should not move.

Where would also give the right set, but TakeWhile matches the early stop that exists now. It does depend on the order of the array, so I put a comment beside radii to keep someone from appending a smaller value at the end. Folding the two branches together is tempting, but the 2D case passes z as 0, and including that zero in the minimum would make clearance 0 and reject every radius. The 2D branch therefore measures only x and y, and its comment about z stays. I also leave the stepping of the float loops alone, because counting steps by integer could shift rounded coordinates, and those probably feed the ids.

The lambdas capture the loop variables, which is harmless here because AddRange consumes the sequence before the loop advances. A test should build an XY stage and an XYZ stage with reference size 11 and pin the full ordered list of positions and radii. It should include a position on an axis, which yields nothing, and x=-2, y=-5, which yields two radii in 2D. A second reference size that puts a coordinate exactly on a radius, such as 16 with its steps of 1.5, would fix the inclusive bound.

@@ -118,6 +118,8 @@
             float positiveLimit = 0.5f * sideLength;
             float sliceSize = sideLength / sliceCount;
 
+            // Keep these in ascending order: the selection below stops at the first radius that does
+            // not fit.
             float[] radii = { 0.5f, 1.5f, 2.5f };
 
             for (float x = negativeLimit; x < positiveLimit; x += sliceSize)
@@ -128,36 +130,26 @@
                     {
                         for (float z = negativeLimit; z < positiveLimit; z += sliceSize)
                         {
-                            // Radii are tried from smallest to largest. Once a coordinate's
-                            // absolute value is below a radius, larger radii fail too, so the loop
-                            // stops. At x=-2, y=-5, radii 0.5 and 1.5 are added, and 2.5 stops the
-                            // loop.
-                            foreach (var radiusSize in radii)
-                            {
-                                if (Math.Abs(x) < radiusSize || Math.Abs(y) < radiusSize || Math.Abs(z) < radiusSize)
-                                    break;
+                            // The coordinate closest to zero limits the radius. At x=-2, y=-5,
+                            // z=-5 the clearance is 2, so radii 0.5 and 1.5 fit and 2.5 does not.
+                            float clearance = Math.Min(Math.Min(Math.Abs(x), Math.Abs(y)), Math.Abs(z));
 
-                                var newElement = InitCheckpoint(difficultyFunc, discriminationFunc, guessingProbFunc, x,
-                                    y, z, radiusSize, negativeLimit, positiveLimit, sliceSize);
-
-                                items.Add(newElement);
-                            }
+                            items.AddRange(radii
+                                .TakeWhile(radiusSize => radiusSize <= clearance)
+                                .Select(radiusSize => InitCheckpoint(difficultyFunc, discriminationFunc,
+                                    guessingProbFunc, x, y, z, radiusSize, negativeLimit, positiveLimit, sliceSize)));
                         }
                     }
                     else
                     {
-                        foreach (var radiusSize in radii)
-                        {
-                            if (Math.Abs(x) < radiusSize || Math.Abs(y) < radiusSize)
-                                break;
+                        // The 2D case always passes z as 0, whichever of XY, XZ or ZY the
+                        // stage uses, so z must not count towards the clearance.
+                        float clearance = Math.Min(Math.Abs(x), Math.Abs(y));
 
-                            // The 2D case always passes z as 0, whichever of XY, XZ or ZY the
-                            // stage uses.
-                            var newElement = InitCheckpoint(difficultyFunc, discriminationFunc, guessingProbFunc, x, y, 0,
-                                radiusSize, negativeLimit, positiveLimit, sliceSize);
-
-                            items.Add(newElement);
-                        }
+                        items.AddRange(radii
+                            .TakeWhile(radiusSize => radiusSize <= clearance)
+                            .Select(radiusSize => InitCheckpoint(difficultyFunc, discriminationFunc,
+                                guessingProbFunc, x, y, 0, radiusSize, negativeLimit, positiveLimit, sliceSize)));
                     }
                 }
             }
